Each click on a sound preview button starts another player, and nothing stops the preview that is already playing. Quick clicks, or previewing one list after the other, make the wav files overlap. A new preview should cut off the one before it.

Today PlayOnOffSound and PlayReplaceSound each build a path beside the executable from the selected item's text. If that file exists, each creates a fresh MediaPlayer in a local variable, opens the file and plays it. The player is never kept anywhere, so the window has no way to stop it later. The comment in the on/off handler already admits that an earlier preview is not stopped. Say "onoff 1.wav" is previewed and then "sound 3.wav" is previewed straight after. Both play at once, and clicking the same button three times plays the same file three times over itself.

Since both handlers repeat the same lookup and playback, I want one private helper that takes the file name and one field that holds the current preview player. If the file exists, the helper stops and closes the player in that field before it opens a new one. The field is shared by both lists, so a sound preview also cuts off an on/off preview and the other way round. That is the point, because two sounds at once is what I want to avoid. I could keep two separate fields, one per list, but that would still let the two lists overlap. I could also reuse a single player and call Open again, but making a new player after closing the old one is closer to what the code does now and keeps the change small.

Some cases stay as they are. A null selection still returns before anything happens. If the file is missing, nothing plays, and I also leave any running preview alone, so a bad choice does not silence a good one. The first preview finds the field null and simply starts. Close releases the previous file handle, which the throwaway players never did.

The two handlers become short calls into the helper, and the old comments about the lookup move there, reworded so they no longer say that earlier previews keep playing. A manual check should start a long preview, press the other preview button, and hear only the second sound. It should also pick a file that does not exist and confirm that the running sound goes on.

@@ -115,23 +115,36 @@
             DisableStartup();
         }
 
+        // The preview that is playing now, if any; both preview buttons share it.
+        private System.Windows.Media.MediaPlayer previewPlayer;
+
+        private void PlayPreview(string fileName)
+        {
+            // The file name is looked up beside the executable; if the file is missing, nothing
+            // plays and a running preview goes on.
+            string filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName);
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+            // A new preview stops the one before it, so sounds never overlap.
+            if (previewPlayer != null)
+            {
+                previewPlayer.Stop();
+                previewPlayer.Close();
+            }
+            previewPlayer = new System.Windows.Media.MediaPlayer();
+            previewPlayer.Open(new System.Uri(filePath));
+            previewPlayer.Play();
+        }
+
         private void PlayOnOffSound(object sender, RoutedEventArgs e)
         {
             if (OnOffSoundBox.SelectedItem == null)
             {
                 return;
             }
-            // The item text is a file name looked up beside the executable; if the file is
-            // missing, nothing plays.
-            string fileName = OnOffSoundBox.SelectedItem.ToString();
-            string filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName);
-            if (File.Exists(filePath))
-            {
-                // Each click makes a new player, and an earlier preview is not stopped.
-                var player = new System.Windows.Media.MediaPlayer();
-                player.Open(new System.Uri(filePath));
-                player.Play();
-            }
+            PlayPreview(OnOffSoundBox.SelectedItem.ToString());
         }
 
         private void PlayReplaceSound(object sender, RoutedEventArgs e)
@@ -141,14 +154,7 @@
                 return;
             }
             // Same lookup and playback as the on/off preview, for the replacement sound list.
-            string fileName = SoundBox.SelectedItem.ToString();
-            string filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName);
-            if (File.Exists(filePath))
-            {
-                var player = new System.Windows.Media.MediaPlayer();
-                player.Open(new System.Uri(filePath));
-                player.Play();
-            }
+            PlayPreview(SoundBox.SelectedItem.ToString());
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
